Unregistering device notifications stops at the first handle Windows refuses to release. The remaining classes stay registered, the window thread keeps running, and the error does not say which class failed. One bad handle must not block the rest of the clean-up, and the InvalidOperationException should name every class that failed. Unregistering when nothing is running should not start the window thread. Starting up has a similar gap: if that thread ends early the first caller waits forever, and a missing window goes unnoticed. Both should raise a clear InvalidOperationException, and a later access should be able to try again.

The two unregister methods share one weakness: they throw at the moment the native call fails, before their own clean-up is finished. The exception is reasonable, but its timing is not. Whatever comes after the throw is skipped, and what comes after it is exactly the part that returns the class to a clean state.

UnregisterAllDevices shows it most clearly. It walks m_lookup.Values and throws as soon as UnregisterDeviceNotification returns 0. Clearing the lookup and calling Shutdown both sit behind that loop. Suppose 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 are registered, the first is visited first, and its handle is refused. Today the second handle is never attempted, both entries stay in m_lookup, and the window thread is not asked to stop.

It also gets no better on a second attempt. The lookup still holds the refused handle, so a repeated call meets it again and most likely fails at the same place. The same goes for a handle released before the failing one: its entry survives too, so the next call tries to release it twice. There is no way to move forward through the public method that is meant to release everything.

UnregisterDevice has a smaller form of the same problem. It drops the entry before the native call, so the lookup itself is right even on failure. But if that entry was the last one, the throw jumps over the check for an empty lookup and Shutdown does not run. The window thread then stays alive with nothing to listen for, and another call with the same guid finds no entry and does nothing about it.

The text of the error does not help either. "Device already unregistered" names no class, and it states as fact a cause the code has only guessed from a zero return. I want the message to carry the class GUIDs and to offer the cause as a possibility. I keep InvalidOperationException as the type, so anyone who catches it today still does.

My approach is to separate noticing a failure from reporting it. ReleaseNotification returns a bool, the two methods finish their work, and only then do they throw through CreateUnregisterException. For the two-class example, both handles are now attempted, the lookup is cleared, Shutdown runs, and the exception ends with {11111111-1111-1111-1111-111111111111}. A second call straight afterwards finds no instance and returns quietly. If both handles are refused, the one message lists both GUIDs, separated by a comma.

I consider an AggregateException for the case with several failures and decide against it. It would change the type that callers meet, and the inner exceptions would differ only in the GUID. Adding the Win32 error code is also tempting, but it is only reliable if the native declaration asks for the last error to be kept, and that still has to be checked. A stale code in the message would be worse than none, so I leave it out.

Startup has its own gap. The first reader of Instance starts the window thread and then calls eventWindowReady.WaitOne() with no limit. If the thread procedure returns before it sets the event, the wait never ends, and since the creation is guarded by a lock, other first callers probably hang behind it. A thread that does signal but has no window is no better: s_instance is assigned anyway, although the comment beside it says this should happen only after successful initialization.

WaitForWindow covers both cases. It waits in slices of 100 milliseconds and, when a slice passes without the signal, looks at whether the thread is still alive. A thread that sets the event and ends right after the slice expires would look like a failure, so the event is tested once more before throwing. After the signal it checks that m_hWnd is not IntPtr.Zero. I prefer this to a fixed overall timeout, because a slow but healthy machine would then fail for no reason, and any limit I chose would be arbitrary.

When WaitForWindow throws, s_instance has not been assigned, so the next access starts over with a new thread and a new event. A thread that signalled without a window may still be running at that point, and with no handle there is nothing to post a quit message to. It is a background thread, so it does not keep the process alive. I accept that leftover.

The new startup exception makes one existing habit worse. Both unregister methods read Instance first, which can start the window thread merely to find an empty lookup. With startup able to throw, a caller that is only tidying up could receive an error about creating a window. The lookup belongs to the instance, so without an instance nothing is registered. Both methods therefore read s_instance directly and do nothing when it is null.

Moving that read inside s_regLock also closes a small race. Today the instance is fetched before the lock, so another thread can shut it down in between. UnregisterAllDevices would then clear the old lookup and go on to stop whatever instance is current by then. Under the lock, the lookup being cleared and the instance being stopped belong together.

Callers elsewhere in the program use RegisterDevice, UnregisterDevice and UnregisterAllDevices as plain static calls, and all of that still compiles and behaves the same while the native calls succeed. RegisterDevice goes through Instance, so it can now pass on the startup exception where it would have hung or carried on without a window. The summaries need to follow: the one on UnregisterAllDevices should say the thread is stopped if one is running, and the one on Instance should mention the exception.

Tests should pin down the order of events more than the wording. With one refused handle out of two, both must be attempted, the lookup must end up empty, the thread must be asked to stop, and the message must contain the refused GUID but not the other. The last single registration failing must still lead to a shutdown. Unregistering an unknown class with no instance must start no thread. For startup, a thread procedure that returns without signalling must give an exception rather than a hang, and the next access must try again. These need a way to fake the native calls and the thread procedure, which probably means a small test seam.

@@ -15,64 +15,86 @@
         /// Unregister for events from a previously registered device.
         /// </summary>
         /// <param name="guid">GUID of the device to unregister from.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The notification handle could not be released. The registration is dropped all the same,
+        /// and the window thread is stopped if it was the last one.
+        /// </exception>
         public static void UnregisterDevice(Guid guid)
         {
-            // Reading Instance first can start the window thread, even when guid was never
-            // registered and nothing is removed below.
-            DeviceEvents events = DeviceEvents.Instance;
-
             // s_regLock guards m_lookup. Shutdown and Instance take s_procLock while this is held,
             // so any code taking both locks must take them in this order.
             lock (s_regLock)
             {
+                // Nothing can be registered without an instance, so none is created here only to
+                // find its lookup empty.
+                DeviceEvents events = s_instance;
                 IntPtr notificationFilter;
 
-                if (events.m_lookup.TryGetValue(guid, out notificationFilter))
+                if (events != null && events.m_lookup.TryGetValue(guid, out notificationFilter))
                 {
                     // The entry is dropped before the native call, so it is gone from the lookup
-                    // even when that call fails and throws.
+                    // even when that call fails.
                     events.m_lookup.Remove(guid);
 
-                    if(UnsafeNativeMethods.UnregisterDeviceNotification(notificationFilter) == 0)
-                    {
-                        // If TRUE then the function succeeded
-                        throw new InvalidOperationException("Device already unregistered");
-                    }
-
-                    // If after removal we don't have any registrations then shutdown.
+                    bool released = ReleaseNotification(notificationFilter);
+
+                    // If after removal we don't have any registrations then shutdown. A failed
+                    // release is reported only afterwards, so it cannot keep the thread running.
                     if(events.m_lookup.Count == 0)
                     {
                         // Removing the last registration stops the window thread and clears the
                         // singleton. A later access builds a fresh one.
                         Shutdown();
                     }
+
+                    if (!released)
+                    {
+                        throw CreateUnregisterException(new List<Guid> { guid });
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Releases every registered class for all subscribers of the static events, then stops the
-        /// window thread even when nothing was registered.
-        /// </summary>
+        /// window thread if one is running, even when nothing was registered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more notification handles could not be released. It is thrown after all handles
+        /// were tried, the lookup was cleared and the window thread was stopped.
+        /// </exception>
         public static void UnregisterAllDevices()
         {
-            DeviceEvents events = DeviceEvents.Instance;
-
             lock (s_regLock)
             {
-                 foreach (IntPtr notificationFilter in events.m_lookup.Values)
-                {
-                    if (UnsafeNativeMethods.UnregisterDeviceNotification(notificationFilter) == 0)
-                    {
-                        // If TRUE then the function succeeded
-                        throw new InvalidOperationException("Device already unregistered");
+                DeviceEvents events = s_instance;
+
+                if (events == null)
+                {
+                    // Without an instance there are no registrations and nothing to shut down.
+                    return;
+                }
+
+                List<Guid> failed = new List<Guid>();
+
+                foreach (KeyValuePair<Guid, IntPtr> registration in events.m_lookup)
+                {
+                    // A failure is only noted here, so the remaining handles are still released.
+                    if (!ReleaseNotification(registration.Value))
+                    {
+                        failed.Add(registration.Key);
                     }
                 }
 
                 events.m_lookup.Clear();
 
-                // Shutdown the background processing.
+                // Shutdown the background processing, also when a handle could not be released.
                 Shutdown();
+
+                if (failed.Count > 0)
+                {
+                    throw CreateUnregisterException(failed);
+                }
             }
         }
         #endregion
@@ -133,6 +155,50 @@
 
         #region Protected Methods
         /// <summary>
+        /// Releases one device notification handle. Returns false instead of throwing, so that the
+        /// caller can finish its clean-up before it reports the failure.
+        /// </summary>
+        private static bool ReleaseNotification(IntPtr notificationFilter)
+        {
+            // Zero (FALSE) means that the function failed.
+            return UnsafeNativeMethods.UnregisterDeviceNotification(notificationFilter) != 0;
+        }
+
+        /// <summary>
+        /// Builds the exception that names every interface class whose handle was not released.
+        /// </summary>
+        private static InvalidOperationException CreateUnregisterException(List<Guid> classGuids)
+        {
+            string[] names = classGuids.ConvertAll(g => g.ToString("B")).ToArray();
+
+            return new InvalidOperationException(
+                "Device notification could not be released, it may already be unregistered. Interface class: "
+                + string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Blocks until the window thread sets eventWindowReady. Throws when the thread ends without
+        /// doing so, or when it has no window to receive notifications.
+        /// </summary>
+        private static void WaitForWindow(DeviceEvents events)
+        {
+            while (!eventWindowReady.WaitOne(WINDOW_READY_POLL_MS))
+            {
+                // The thread may have set the event and ended since the wait above gave up, so the
+                // event is tested once more before this counts as a failure.
+                if (!windowThread.IsAlive && !eventWindowReady.WaitOne(0))
+                {
+                    throw new InvalidOperationException("Device event thread ended before its window was ready");
+                }
+            }
+
+            if (events.m_hWnd == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Device event window could not be created");
+            }
+        }
+
+        /// <summary>
         /// Posts WM_QUIT to the window and waits at most one second for its thread. s_instance is
         /// cleared whether or not that thread has ended.
         /// </summary>
@@ -165,7 +231,8 @@
         #region Private/Static Properties
         /// <summary>
         /// Lazily creates the singleton with double-checked locking. The first caller blocks until
-        /// the window thread sets eventWindowReady.
+        /// the window thread sets eventWindowReady, and gets an InvalidOperationException when that
+        /// thread ends first or has no window. The next access then starts over.
         /// </summary>
         private static DeviceEvents Instance
         {
@@ -185,7 +252,7 @@
                             windowThread.IsBackground = true;
                             windowThread.Name = "Meltazo DeviceEvents";
                             windowThread.Start(events);
-                            eventWindowReady.WaitOne();
+                            WaitForWindow(events);
 
                             // Only assign instance after successful initialization, otherwise next access may use instance without shutdown being able to clean it up
                             s_instance = events;
@@ -203,6 +270,11 @@
         /// Ends the window thread's message loop when posted by Shutdown.
         /// </summary>
         private const uint WM_QUIT = 0x0012;
+        /// <summary>
+        /// Milliseconds to wait for eventWindowReady before checking that the window thread is
+        /// still alive. It does not limit how long a living thread may take.
+        /// </summary>
+        private const int WINDOW_READY_POLL_MS = 100;
         private static DeviceEvents s_instance;
         private static Thread windowThread;
         private static ManualResetEvent eventWindowReady;
